Outgoing messages to uZone are not framed reliably. Each call to send hands its packet to the socket on its own and ignores how many bytes were actually written, so a short write loses the tail of a message and shifts the server's framing for everything after it. Overlapping calls are not ordered either. A body longer than the 16-bit length header allows goes out with a wrapped length and corrupts the stream. Messages should go out whole, one after another in call order. Oversized messages should be refused and logged. Messages still waiting when the connection is closed or replaced should be discarded.

Today `Send` encodes the message as UTF-8 and builds a packet with a two-byte big-endian length in front. It then calls `activeSocket.BeginSend` for the whole packet right away. `SendCallback` only calls `EndSend` and throws the return value away. Nothing records how much of the packet the socket actually took, and nothing links one send to the next.

There are three consequences, and all of them come from the framing this class owns. The first is a short write. `EndSend` may report fewer bytes than were offered. Take a 300-byte body: the packet is 302 bytes, starting 0x01 0x2C. If the socket accepts only 200 of them, the remaining 102 are never sent. The server still expects 300 body bytes after the header, so it takes the next message's header and part of its body as the rest of this one. From then on every message is misframed. The receive side of this class handles the same problem correctly: `ReceiveCallback` tracks `BytesReceived` and keeps reading until `ExpectedSize` is reached. The send side has no such tracking.

The second is ordering. `Send` can be called while an earlier `BeginSend` is still pending, and the two operations are independent. Once partial writes are possible, the pieces of two messages could interleave. Even without partial writes, nothing in the class promises that packets reach the wire in the order `Send` was called.

The third is length. The header arithmetic is `body.Length / 256` and `(byte) body.Length`. The existing comment already says the length must fit in 16 bits, but nothing checks it. A 70000-byte body gives a first byte of (byte)273 = 17 and a second byte of 70000 mod 256 = 112. That is 0x11 0x70, which the server reads as 4464 bytes. The rest of the body is then read as further messages. The receiver in this class has the same limit, since `state.Buffer[0] * 256 + state.Buffer[1]` tops out at 65535.

My plan is a small outgoing pipeline. `Send` puts the finished packet into a queue. If no write is in progress, it starts one; otherwise it returns and leaves the packet for the running chain. Only the packet at the front of the queue is ever given to the socket. Each packet gets a `SendState` object holding the byte array, an offset and the socket the write was started on. When the callback sees a short write, it advances the offset and writes the rest of the same packet. When a packet is finished, it dequeues it and starts the next. When the queue is empty, the chain clears `isSending`, and the next `Send` starts a new chain. This mirrors the receive path, where a `ReceiveState` travels through `BeginReceive` and carries its progress.

I also considered a blocking send, or a loop of synchronous `Socket.Send` calls inside `Send`. I rejected both. This code runs on the caller's thread, most likely inside Unity's update, and everything else here is asynchronous for that reason. Stalling a frame on a slow socket would be a regression. I also rejected a fresh `BeginSend` per call with offset tracking but no queue. That fixes short writes but still lets two packets interleave, which is exactly what the framing cannot tolerate.

Oversized bodies are refused inside `Send` with a log line and the existing "Request disposed" follow-up, and nothing is queued. I am not throwing. Callers such as the server's stopping message call `Send` without a try block, and today a failed send only logs. Throwing would change that contract. The limit is a constant next to `MaxBufferSize` with the value 65535, the largest value the header can carry. A 65535-byte body still gives 0xFF 0xFF and goes through unchanged; 65536 is refused.

Threading needs care. `Send` runs on the caller's thread. `SendCallback` runs on socket callback threads. `Disconnect` can run on either, because `ReceiveCallback` calls it. The queue and `isSending` are guarded by a plain object lock. I use a lock object instead of the `ReaderWriterLockSlim` that guards `messageQueue`. `BeginSend` is called outside the lock, so a callback that completes synchronously on the same thread cannot deadlock against it.

Reconnecting is the subtle case. `Connect` closes the old socket and replaces `activeSocket`. A packet that was half-written to the old socket cannot be continued on the new one. Its remaining bytes would start a fresh stream in the middle of a message. So `Connect` and `Disconnect` both reset the queue and clear `isSending`. A write already in flight may still complete later. Its callback checks that its `SendState` is still at the front of the queue. If it is not, the queue was reset, and any `Send` made since then owns the chain, so the stale callback returns without starting anything. `SendCallback` ends the write on the socket stored in the state, not on `activeSocket`. Before, after a reconnect, `EndSend` was called on the new socket with an async result from the old one.

Failures keep the old behaviour of one log per lost request. If `BeginSend` throws, for example because the socket is not connected yet, the front packet is dropped with the same two log lines as before, and the chain tries the next packet in a loop instead of recursing. If `EndSend` throws, or reports zero bytes for a packet that is not finished, the packet is given up and the chain moves on. A zero-byte write cannot make progress and would otherwise be retried forever. If `activeSocket` is null after a forced disconnect, `BeginSend` raises a `NullReferenceException`. That is caught and logged, which matches what happens today.

Callers can notice one behaviour change. Before, every `Send` went straight to `BeginSend`, so there was never a queued message for `Disconnect` to lose. Now a message that is still waiting behind another when `Disconnect` or `Connect` runs is discarded. The packet currently being written has already been handed to the socket, so the usual pattern, one stopping message followed by a disconnect, behaves as before. Sends made before the connection is established were dropped with a log before, and they still are.

Nothing on the receive side changes, and the wire format is untouched. The header is still two bytes, big-endian, in front of the UTF-8 body. The server sees exactly the same bytes it would have seen whenever the old code happened to work.

A test should cover several cases. With a socket that accepts packets in small chunks, three messages sent back-to-back must arrive intact and in order. A 65535-byte body must be sent, and a 65536-byte body must produce no traffic at all. After `Disconnect`, a new `Connect` followed by a `Send` must put only the new message on the wire, even if an old write completes late. The header bytes for 300 should still be 0x01 0x2C.

@@ -399,6 +399,11 @@
     /// read writes from offset 0 up to this many bytes.
     /// </summary>
     private const int MaxBufferSize = 1024;
+    /// <summary>
+    /// Largest body the 2-byte length header can describe. Send refuses anything longer instead
+    /// of framing it with a wrapped length.
+    /// </summary>
+    private const int MaxMessageSize = 65535;
 
     // ReSharper disable once InconsistentNaming
     private Socket activeSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -408,6 +413,20 @@
     /// Prevents a second receive chain on the same socket. It is cleared only in Disconnect.
     /// </summary>
     private bool isReceiving;
+    /// <summary>
+    /// Packets waiting to be written, in the order Send was called. Only the packet at the front
+    /// is ever handed to the socket, so two messages never interleave on the wire.
+    /// </summary>
+    private readonly Queue<SendState> sendQueue = new Queue<SendState>();
+    /// <summary>
+    /// Guards sendQueue and isSending. Send runs on the caller's thread and SendCallback on socket
+    /// callback threads.
+    /// </summary>
+    private readonly object sendLock = new object();
+    /// <summary>
+    /// True while the front packet is being written. Send only starts a write when it is false.
+    /// </summary>
+    private bool isSending;
     
     // Queue for messages that needs to be dispatched at next `Update()`.
     private Queue<ServerEvent> messageQueue = new Queue<ServerEvent>();
@@ -446,6 +465,9 @@
     public void Connect() {
         // A fresh socket is created per Connect, since a closed socket cannot be reopened. The
         // callbacks use this field, not the state object passed in.
+        // Packets queued for the old socket are dropped: the rest of a half-written packet cannot
+        // be continued on a new connection.
+        ResetSendQueue();
         activeSocket?.Close();
         activeSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         // A literal IP skips name resolution; anything else is resolved as a host name by
@@ -477,6 +499,7 @@
     // Disconnect and close the client connection.
     public void Disconnect() {
         isReceiving = false;
+        ResetSendQueue();
         if (IsSocketConnected()) {
             try {
                 activeSocket.Shutdown(SocketShutdown.Both);
@@ -572,30 +595,68 @@
         }
     }
 
-    // Send a message to the server, prefixed with its two-byte length.
+    // Send a message to the server, prefixed with its two-byte length. Messages are written one
+    // at a time in call order; a message still waiting when the connection is closed or replaced
+    // is discarded.
     public void Send(string message) {
         byte[] body = Encoding.UTF8.GetBytes(message);
+        // The header holds at most 16 bits of length. A longer body would go out under a wrapped
+        // length and throw the server's framing off for every later message, so it is refused.
+        if (body.Length > MaxMessageSize) {
+            Debug.LogError("Message of " + body.Length + " bytes exceeds the " + MaxMessageSize + " byte limit");
+            Debug.LogError("Request disposed");
+            return;
+        }
         byte[] packet = new byte[body.Length + 2];
         // The first two bytes hold the body length in big-endian order, for example 300 bytes
-        // gives 0x01 0x2C. The length must fit in 16 bits to match the receiver.
+        // gives 0x01 0x2C.
         packet[0] = (byte) (body.Length / 256);
         packet[1] = (byte) body.Length;
         Array.Copy(body, 0, packet, 2, body.Length);
+        lock (sendLock) {
+            sendQueue.Enqueue(new SendState(packet));
+            // A write is already in progress; its callback picks this packet up in turn.
+            if (isSending) {
+                return;
+            }
+            isSending = true;
+        }
+        BeginNextSend();
+    }
+
+    // Finish one write. A short write resumes the same packet from where it stopped; a complete
+    // or failed one moves on to the next queued packet.
+    private void SendCallback(IAsyncResult ar) {
+        SendState state = (SendState) ar.AsyncState;
+        bool done;
         try {
-            activeSocket.BeginSend(packet, 0, packet.Length, SocketFlags.None, SendCallback, activeSocket);
+            int bytesSent = state.Socket.EndSend(ar);
+            state.Offset += bytesSent;
+            done = state.Offset >= state.Packet.Length;
+            if (bytesSent <= 0 && !done) {
+                // A write that moves nothing would be retried forever.
+                Debug.LogError("Unable to send data: socket accepted no bytes");
+                Debug.LogError("Request disposed");
+                done = true;
+            }
         } catch (Exception e) {
             Debug.LogError("Exception caught trying to send data: " + e);
             Debug.LogError("Request disposed");
-        }
-    }
-
-    private void SendCallback(IAsyncResult ar) {
-        try {
-            activeSocket.EndSend(ar);
-        } catch (Exception e) {
-            Debug.LogError("Exception caught trying to send data: " + e);
-            Debug.LogError("Request disposed");
-        }
+            done = true;
+        }
+        if (done) {
+            if (!RemoveFront(state)) {
+                return;
+            }
+        } else {
+            lock (sendLock) {
+                // The queue was reset while this packet was on the wire.
+                if (sendQueue.Count == 0 || sendQueue.Peek() != state) {
+                    return;
+                }
+            }
+        }
+        BeginNextSend();
     }
 
     // Empty the receive queue and fire events in the order they were received.
@@ -622,6 +683,55 @@
             queueLock.ExitWriteLock();
         }
     }
+
+    // Write the packet at the front of the send queue, starting where the last write stopped.
+    // A packet the socket refuses is dropped and the next one is tried, so one failed request
+    // does not hold back the rest.
+    private void BeginNextSend() {
+        while (true) {
+            SendState state;
+            lock (sendLock) {
+                if (sendQueue.Count == 0) {
+                    isSending = false;
+                    return;
+                }
+                state = sendQueue.Peek();
+            }
+            try {
+                // The socket is remembered with the packet, so its callback ends the write on the
+                // same socket even if Connect has replaced activeSocket since.
+                state.Socket = activeSocket;
+                state.Socket.BeginSend(state.Packet, state.Offset, state.Packet.Length - state.Offset, SocketFlags.None, SendCallback, state);
+                return;
+            } catch (Exception e) {
+                Debug.LogError("Exception caught trying to send data: " + e);
+                Debug.LogError("Request disposed");
+                if (!RemoveFront(state)) {
+                    return;
+                }
+            }
+        }
+    }
+
+    // Drop the front packet if it is still `state`. Returns false when the queue was reset in the
+    // meantime, in which case whoever called Send since then owns the write chain.
+    private bool RemoveFront(SendState state) {
+        lock (sendLock) {
+            if (sendQueue.Count == 0 || sendQueue.Peek() != state) {
+                return false;
+            }
+            sendQueue.Dequeue();
+            return true;
+        }
+    }
+
+    // Forget every packet not yet fully written. Used when the socket is replaced or closed.
+    private void ResetSendQueue() {
+        lock (sendLock) {
+            sendQueue.Clear();
+            isSending = false;
+        }
+    }
 }
 
 // State object for asynchronous active socket read.
@@ -643,6 +753,27 @@
     /// Keeps the bytes of a character that a read cut off until the next read completes it.
     /// </summary>
     public Decoder Decoder = Encoding.UTF8.GetDecoder();
+}
+
+// State object for one outgoing packet on the active socket.
+internal sealed class SendState {
+    /// <summary>
+    /// Length header followed by the UTF-8 body.
+    /// </summary>
+    public readonly byte[] Packet;
+    /// <summary>
+    /// Bytes of Packet already accepted by the socket. The next write starts here.
+    /// </summary>
+    public int Offset;
+    /// <summary>
+    /// Socket the current write was started on, so the callback ends it on the same one.
+    /// </summary>
+    public Socket Socket;
+
+    public SendState(byte[] packet) {
+        Packet = packet;
+        Offset = 0;
+    }
 }
 
 // Class to represent a received message.
